The filename prompt only refuses an empty name. Anything else enables OK and is handed to the file menu as it is typed. That includes a name made only of spaces, "." or "..", or text with path separators or other characters the platform forbids in file names. The file menu then gets a name it cannot save under, or one that points into another folder.

The prompt should only allow deciding on a usable file name. OK should stay disabled, and the gamepad cursor should stay off it, until the typed text is valid. Confirming an unusable non-empty name should keep the window open so the user can correct it.

Today the window decides "can this be accepted?" with one test: `string.IsNullOrEmpty( m_InputField.text )`. That test is repeated in many places. `InputFieldValueChanged` uses it to switch the OK sprite between Disabled and Normal. `SetSpriteHighlighted` uses it twice to choose OK's non-highlighted state. The Cancel PointerEnter handler uses it to recompute OK's state. Each of the four direction blocks in `UpdateInput` uses it to refuse a move onto OK. The confirm switch uses it to fall back to `onCancel`. The OK click handler relies on it indirectly, because it only checks whether the OK sprite is Disabled.

The window exists to collect a file name, and the file menu receives whatever `onDecide` passes. The file menu subscribes with a `filename` parameter, so it probably combines that string into a save path. Yet "   ", "..", "a/b" or "x\y" all enable OK and reach `onDecide` unchanged.

I want one predicate that answers "is this text usable as a file name?". Every place that currently asks "is it non-empty?" should ask that instead. A private `IsValidFilename( string text )` returns false in five cases:
- the text is null or empty;
- it is only whitespace (`text.Trim().Length == 0`);
- it is exactly "." or "..";
- it contains any character from `Path.GetInvalidFileNameChars()`;
- it contains '/' or '\\'.

The last check is needed because `GetInvalidFileNameChars` depends on the platform. On Windows it includes both separators. Elsewhere it probably reports only '/' and the NUL character, so "x\y" would slip through. Checking both separators explicitly keeps any name from reaching into another folder, whatever the platform. `Path` needs `using System.IO;`, which becomes a new import.

I thought about trimming the text or removing the bad characters before raising `onDecide`. That would silently change what the user typed, and the file menu would see a different string from the one on screen. It would also change the value that callers receive for input they already pass today. Instead, `onDecide` keeps receiving `m_InputField.text` exactly as typed, and invalid text is simply never accepted. A name like " stage1" with a leading space passes the predicate and is delivered as before. I am only closing the cases that cannot work as a file name.

The gamepad path is where the check is most duplicated. The up, down, left and right blocks are four copies of the same logic, sixteen to eighteen lines each; apart from comments, only the column index into `SelectionTbl` and the `ButtonAct` differ. Changing the OK guard in all four invites exactly the kind of drift this change is trying to remove. So I am pulling the body into one private `MoveSelection( int direction )` that reads `SelectionTbl[(int)m_Selection,direction]`. It keeps the Unknown check and the activate/deactivate logic for the input field, the latter with its original comments. Only the OK guard changes, to `IsValidFilename( ... ) == false`.

`UpdateInput` keeps the same `if … else if` chain over `GetButtonRepeating` in the order up, down, left, right. Each branch now just calls `MoveSelection` with 0, 1, 2 or 3. The order of evaluation, the "one direction per call" rule and the short-circuiting of later button polls therefore stay as they are. I considered a loop over an array of `ButtonAct` values, but the explicit chain reads the same as before and needs no new field.

Confirm needs a third branch. Empty text on InputField or OK still calls `onCancel()`, as it does now, so existing behaviour for a blank field is unchanged. Non-empty but unusable text now does nothing: no decide and no cancel. Since the window stays open, the user can fix the name. Cancelling would throw away what they typed, and deciding would send a bad name. This case is reachable. If the mouse hovers OK while the field has focus, `m_Selection` becomes OK. The user can then type a '/' (which makes OK Disabled) and press confirm with the selection still on OK. The same is true with the selection on InputField, which is the normal typing state.

On the pointer side, the OK click handler only checks `m_OKSprite.state != Disabled`. Its safety depends on the sprite being Disabled whenever the text is unusable. `InputFieldValueChanged` guarantees that after every edit. The Cancel enter handler and both non-OK branches of `SetSpriteHighlighted` recompute OK's state on the same basis. `SetSpriteHighlighted( Selection.OK )` still highlights OK unconditionally. That is fine because it is only called for OK after `MoveSelection` has passed the validity guard. The OK enter handler likewise does nothing while OK is Disabled. So the click handler can stay as it is. Only its comment, which says Disabled means the text is empty, becomes false and needs correcting, along with the matching comment in the OK enter handler.

Several doc comments describe the old rule and would become wrong: the `onDecide` summary ("with a non-empty field"), the `InputFieldValueChanged` summary, the `UpdateInput` example ("refused while the text is empty"), and the `SetSpriteHighlighted` summary. I am rewording each to say "usable file name" and describing the new no-op on confirm. The `SetActive` summary still holds, because an empty string fails `IsValidFilename` and OK therefore starts Disabled.

Take "a/b". Under the present lines, typing the final 'b' makes `InputFieldValueChanged` set OK to Normal. Pressing right from Cancel moves to OK, and confirm raises `onDecide("a/b")`. Under the new lines, `IsValidFilename("a/b")` is false on every platform because of the explicit '/' check. OK is set Disabled, and `MoveSelection(3)` from Cancel reads OK and refuses the move, so the selection stays on Cancel, where confirm still calls `onCancel()`; confirm on InputField falls into the new empty branch. On InputField nothing is raised and the window stays open.

Take "   ". Today it is non-empty, so OK is Normal and confirm decides with three spaces. Now `Trim().Length` is 0, so OK stays Disabled and confirm is a no-op. "stage1" behaves exactly as before under both versions.

The edge cases I want a test to pin down are these. "." and ".." must be refused while "..a" and "a." are accepted, since only the two exact names are special here. "x\y" must be refused on a non-Windows runtime. Deleting back to an empty string must still cancel on confirm. Going from an invalid to a valid name by deleting the bad character must re-enable OK through `InputFieldValueChanged`. Gamepad navigation must still land on Cancel from InputField with down and be blocked onto OK with right while the name is invalid.

Characters such as ':' or '?' depend on the platform. `GetInvalidFileNameChars` rejects them on Windows and probably allows them elsewhere. I am accepting that difference rather than hard-coding one platform's list into the prompt. Whatever the file menu does next runs on the same platform, so that is where the rule matters.

The public surface is unchanged: `onDecide`, `onCancel`, `UpdateInput`, `SetActive` and `GetActive` keep their signatures. The visible differences for callers are that `onDecide` is no longer raised for unusable names, and that confirm on such a name raises neither event.

@@ -8,6 +8,7 @@
  * SetActive(true) resets the text and selection each time the window opens.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -56,8 +57,10 @@
 		};
 
 		/// <summary>
-		/// Raised with the current text when OK is clicked or confirm is pressed with a non-empty
-		/// field; onCancel covers Cancel clicks, the cancel key, and confirm on an empty field.
+		/// Raised with the current text, unchanged, when OK is clicked or confirm is pressed while
+		/// the text is a usable file name (see IsValidFilename); onCancel covers Cancel clicks, the
+		/// cancel key, and confirm on an empty field. Confirm on a non-empty but unusable name
+		/// raises neither event.
 		/// </summary>
 		public event OnDecide onDecide;
 		public event OnCancel onCancel;
@@ -113,8 +116,8 @@
 			entry.eventID = EventTriggerType.PointerClick;
 			entry.callback.AddListener( ( eventData ) => {
 				if( IsLeftButton( eventData ) == true ) {
-					// A disabled OK sprite means the text is empty, so the click is ignored and no
-					// empty filename is sent.
+					// A disabled OK sprite means the text is not a usable file name, so the click is
+					// ignored and no empty or invalid filename is sent.
 					if( m_OKSprite.state != Pnt_SpriteSwap.State.Disabled ) {
 						onDecide( m_InputField.text );
 					}
@@ -126,7 +129,7 @@
 			entry.eventID = EventTriggerType.PointerEnter;
 			entry.callback.AddListener( ( _ ) => {
 				// Hovering a disabled OK does nothing, so the selection cannot land on OK while
-				// the text is empty.
+				// the text is not a usable file name.
 				if( m_OKSprite.state != Pnt_SpriteSwap.State.Disabled ) {
 					// ポインタが入力欄に入っているかどうかのフラグを使っているので Highlighted はしない
 					if( m_InputField.isFocused == false ) {
@@ -177,7 +180,7 @@
 				m_CancelSprite.state = Pnt_SpriteSwap.State.Highlighted;
 				// OK's state is recomputed from the text because an earlier hover may have left it
 				// Highlighted.
-				m_OKSprite.state = ( string.IsNullOrEmpty( m_InputField.text ) == false ) ? Pnt_SpriteSwap.State.Normal : Pnt_SpriteSwap.State.Disabled;
+				m_OKSprite.state = ( IsValidFilename( m_InputField.text ) == true ) ? Pnt_SpriteSwap.State.Normal : Pnt_SpriteSwap.State.Disabled;
 			} );
 			trigger.triggers.Add( entry );
 
@@ -201,10 +204,11 @@
 
 		/// <summary>
 		/// Every edit resets OK to Normal or Disabled, dropping any Highlighted state; for example,
-		/// deleting the last character disables OK at once.
+		/// deleting the last character or typing a character that cannot appear in a file name
+		/// disables OK at once.
 		/// </summary>
 		private void InputFieldValueChanged( string text ) {
-			if( string.IsNullOrEmpty( text ) == true ) {
+			if( IsValidFilename( text ) == false ) {
 				m_OKSprite.state = Pnt_SpriteSwap.State.Disabled;
 			} else {
 				m_OKSprite.state = Pnt_SpriteSwap.State.Normal;
@@ -216,80 +220,20 @@
 		/// then handles confirm or cancel using the possibly updated selection. Example: on
 		/// InputField, down reads SelectionTbl[0,1] = Cancel, drops focus from the field and
 		/// highlights Cancel; right from Cancel reads [2,3] = OK, which is refused while the text
-		/// is empty; left on InputField reads Unknown and nothing moves.
+		/// is not a usable file name; left on InputField reads Unknown and nothing moves. Confirm
+		/// on InputField or OK with a non-empty but unusable name does nothing, so the window
+		/// stays open for correction.
 		/// </summary>
 		public void UpdateInput() {
+			// 方向キー入力 (上, 下, 左, 右 の順に判定し、最初に押されたもの一つだけ処理する)
 			if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorUp ) == true ) {
-				// 上キーが入力されたら指定された移動先を選択に移す
-				// 移動先の選択項目が Unknown なら動かさない
-				Selection nextSelection = SelectionTbl[(int)m_Selection,0];
-				if( nextSelection == Selection.Unknown ) {
-					// 選択項目も Disabled なら動かさない
-				} else if(( nextSelection == Selection.OK ) && ( string.IsNullOrEmpty( m_InputField.text ) == true )) {
-				} else {
-					// 移動
-					if( nextSelection == Selection.InputField ) {
-						// InputField がフォーカスされていたらカーソルは移動しない点に注意
-						m_InputField.ActivateInputField();
-					} else {
-						// InputField からフォーカスを外さないと OK や Cancel にカーソルが移動しない
-						m_InputField.DeactivateInputField();
-					}
-					SetSpriteHighlighted( nextSelection );
-					m_Selection = nextSelection;
-				}
+				MoveSelection( 0 );
 			} else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorDown ) == true ) {
-				// 下キーが入力されたら指定された移動先を選択に移す
-				// 移動先の選択項目が Unknown なら動かさない
-				Selection nextSelection = SelectionTbl[(int)m_Selection,1];
-				if( nextSelection == Selection.Unknown ) {
-					// 選択項目も Disabled なら動かさない
-				} else if(( nextSelection == Selection.OK ) && ( string.IsNullOrEmpty( m_InputField.text ) == true )) {
-				} else {
-					// 移動
-					if( nextSelection == Selection.InputField ) {
-						m_InputField.ActivateInputField();
-					} else {
-						m_InputField.DeactivateInputField();
-					}
-					SetSpriteHighlighted( nextSelection );
-					m_Selection = nextSelection;
-				}
+				MoveSelection( 1 );
 			} else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorLeft ) == true ) {
-				// 左キーが入力されたら指定された移動先を選択に移す
-				// 移動先の選択項目が Unknown なら動かさない
-				Selection nextSelection = SelectionTbl[(int)m_Selection,2];
-				// Same handling as up and down, using column 2 of the table.
-				if( nextSelection == Selection.Unknown ) {
-					// 選択項目も Disabled なら動かさない
-				} else if(( nextSelection == Selection.OK ) && ( string.IsNullOrEmpty( m_InputField.text ) == true )) {
-				} else {
-					// 移動
-					if( nextSelection == Selection.InputField ) {
-						m_InputField.ActivateInputField();
-					} else {
-						m_InputField.DeactivateInputField();
-					}
-					SetSpriteHighlighted( nextSelection );
-					m_Selection = nextSelection;
-				}
+				MoveSelection( 2 );
 			} else if( GamePadMan.GetButtonRepeating( PadPort.Any, ButtonAct.CursorRight ) == true ) {
-				// 右キーが入力されたら指定された移動先を選択に移す
-				// 移動先の選択項目が Unknown なら動かさない
-				Selection nextSelection = SelectionTbl[(int)m_Selection,3];
-				if( nextSelection == Selection.Unknown ) {
-					// 選択項目も Disabled なら動かさない
-				} else if(( nextSelection == Selection.OK ) && ( string.IsNullOrEmpty( m_InputField.text ) == true )) {
-				} else {
-					// 移動
-					if( nextSelection == Selection.InputField ) {
-						m_InputField.ActivateInputField();
-					} else {
-						m_InputField.DeactivateInputField();
-					}
-					SetSpriteHighlighted( nextSelection );
-					m_Selection = nextSelection;
-				}
+				MoveSelection( 3 );
 			}
 
 			// 決定キー入力
@@ -303,6 +247,8 @@
 						// 文字数 0 は OK 選択できないようにしてあるため、ここに来るのは異常
 						// Cancel としてふるまう
 						onCancel();
+					} else if( IsValidFilename( m_InputField.text ) == false ) {
+						// ファイル名として使えない場合は決定もキャンセルもせず、入力を続けさせる
 					} else {
 						onDecide( m_InputField.text );
 					}
@@ -319,13 +265,13 @@
 
 		/// <summary>
 		/// Sets all three sprites so that only the target is Highlighted; OK shows Disabled instead
-		/// of Normal when the text is empty, unless OK itself is the target.
+		/// of Normal when the text is not a usable file name, unless OK itself is the target.
 		/// </summary>
 		private void SetSpriteHighlighted( Selection selection ) {
 			switch( selection ) {
 			case Selection.InputField:
 				m_InputFieldSprite.state = Pnt_SpriteSwap.State.Highlighted;
-				m_OKSprite.state = ( string.IsNullOrEmpty( m_InputField.text ) == false ) ? Pnt_SpriteSwap.State.Normal : Pnt_SpriteSwap.State.Disabled;
+				m_OKSprite.state = ( IsValidFilename( m_InputField.text ) == true ) ? Pnt_SpriteSwap.State.Normal : Pnt_SpriteSwap.State.Disabled;
 				m_CancelSprite.state = Pnt_SpriteSwap.State.Normal;
 				break;
 			case Selection.OK:
@@ -335,7 +281,7 @@
 				break;
 			case Selection.Cancel:
 				m_InputFieldSprite.state = Pnt_SpriteSwap.State.Normal;
-				m_OKSprite.state = ( string.IsNullOrEmpty( m_InputField.text ) == false ) ? Pnt_SpriteSwap.State.Normal : Pnt_SpriteSwap.State.Disabled;
+				m_OKSprite.state = ( IsValidFilename( m_InputField.text ) == true ) ? Pnt_SpriteSwap.State.Normal : Pnt_SpriteSwap.State.Disabled;
 				m_CancelSprite.state = Pnt_SpriteSwap.State.Highlighted;
 				break;
 			}
@@ -383,5 +329,58 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Moves the selection to the item SelectionTbl gives for the current row and the given
+		/// column (0: up, 1: down, 2: left, 3: right). Unknown means no move, and a move onto OK
+		/// is refused while the text is not a usable file name.
+		/// </summary>
+		private void MoveSelection( int direction ) {
+			// 指定された方向の移動先を選択に移す
+			// 移動先の選択項目が Unknown なら動かさない
+			Selection nextSelection = SelectionTbl[(int)m_Selection,direction];
+			if( nextSelection == Selection.Unknown ) {
+			} else if(( nextSelection == Selection.OK ) && ( IsValidFilename( m_InputField.text ) == false )) {
+				// ファイル名として使えない間は OK (Disabled) に移動しない
+			} else {
+				// 移動
+				if( nextSelection == Selection.InputField ) {
+					// InputField がフォーカスされていたらカーソルは移動しない点に注意
+					m_InputField.ActivateInputField();
+				} else {
+					// InputField からフォーカスを外さないと OK や Cancel にカーソルが移動しない
+					m_InputField.DeactivateInputField();
+				}
+				SetSpriteHighlighted( nextSelection );
+				m_Selection = nextSelection;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when text can be used as a file name exactly as typed: not empty, not
+		/// only whitespace, not "." or "..", free of the characters Path.GetInvalidFileNameChars
+		/// reports for the running platform, and free of both '/' and '\' on every platform.
+		/// </summary>
+		private bool IsValidFilename( string text ) {
+			bool ret = true;
+
+			if( string.IsNullOrEmpty( text ) == true ) {
+				ret = false;
+			} else if( text.Trim().Length == 0 ) {
+				// 空白のみのファイル名は不可
+				ret = false;
+			} else if(( text == "." ) || ( text == ".." )) {
+				// カレント/親ディレクトリを指す名前は不可
+				ret = false;
+			} else if( text.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 ) {
+				// 実行環境でファイル名に使えない文字を含む
+				ret = false;
+			} else if(( text.IndexOf( '/' ) >= 0 ) || ( text.IndexOf( '\\' ) >= 0 )) {
+				// 環境に依らずパス区切り文字は不可
+				ret = false;
+			}
+
+			return ret;
+		}
 	}
 }
